Looking for a sync partner freezes the game. While a sync runs, each Update with no session finds, joins or creates an online session with calls that block until the network answers. The frame stops until then, which can be seconds over LIVE. This happens again after every host leaves or every network failure.

The search should go on in the background, with Update only checking on it, so the game keeps running. A search that is still under way when the sync stops must not leave a session open or held.

Today, when a sync runs and there is no session, process calls joinOrHostSession before anything else. That method builds the session properties with the manager's number and calls NetworkSession.Find. Depending on the result, it then calls NetworkSession.Join on the first session found or NetworkSession.Create. All three calls are synchronous, and they run inside GameComponent.Update on the game thread. The frame that makes them cannot finish until matchmaking answers, so the game stalls for as long as the network takes.

This is not a one-time cost at start. The manager is built to stay in PROCESS for a long time. When the host goes away, the joiner's branch in process calls leaveSession. A NetworkException caught in Update also ends in leaveSession. Either way, the next Update finds session null and blocks again. A player whose partner drops out gets a hitch every time the manager starts searching anew.

For example, take a manager that has just been started and finds no open session. Under the present lines, its first Update calls Find, waits for the empty collection, calls Create, waits for the new session, runs session.Update and returns at the RemoteGamers.Count check. That single frame holds both round trips.

The XNA networking API already offers the non-blocking form of each step. BeginFind, BeginJoin and BeginCreate take the same arguments as the blocking calls, plus a callback and a state object. Each one returns an IAsyncResult whose IsCompleted can be polled, and the matching End call returns the result or throws the NetworkException the blocking call would have thrown. I keep one pending IAsyncResult and remember which step it belongs to. On each Update I look at it, and only when it is complete do I call the End method and move on.

Here is the new flow. advanceSessionSearch begins a find when nothing is pending. When the find completes, it begins a join of the first session found, or a create when the collection is empty. When the join or create completes, it stores the session and reports that there is one. process returns early while the search is still going and otherwise carries on exactly as before. For the same starting state as above, Update 1 now only begins the find and returns. The Updates after it return at once while IsCompleted is false. The Update on which the find completes begins the create. The Update on which the create completes takes the session and goes on to session.Update. No frame waits on the network.

I rejected the callback parameter on purpose. The callback runs on whatever thread completes the operation. Calling End there and touching session, peerPresent or the sync target from that thread would race with Update. Polling keeps every state change on the game thread, where the rest of the manager already lives. That costs at most one frame of latency per step, which does not matter for matchmaking.

Errors need no new handling path. I clear the pending field before calling End. If EndFind, EndJoin or EndCreate throws a NetworkException, it escapes process just as a failing Find or Join did before. The existing catch in Update logs it and calls leaveSession, and the next Update begins a fresh find. The same holds if BeginJoin or BeginCreate throws at once, because the field stays null. A failed join of a session that filled up meanwhile is a NetworkSessionJoinException, which derives from NetworkException. So this keeps the old retry-on-next-Update behaviour.

The awkward part is that an asynchronous step cannot be cancelled. stop can end the sync while a find, join or create is still under way. endSync calls leaveSession, sets the action to IDLE and drops the gamer. If the pending result were simply forgotten, a create that later completes would leave a hosted session open and advertising this manager's number, and a join would keep a slot in someone else's session. So leaveSession now marks a pending step as abandoned instead of forgetting it.

Update, when the action is not PROCESS, now checks for a completed pending step. It ends that step and disposes the session it produced, swallowing a NetworkException, since a failed step made nothing that needs letting go. A find produces no session, so I only end it. Update keeps calling base.Update afterwards, as before.

There is a second case of the same problem: start can be called again before the abandoned step has completed. The manager is then in PROCESS with a pending result that was begun for another gamer, possibly with different local gamers. While that result is not complete, advanceSessionSearch returns false. When it completes and is still marked abandoned, it is discarded the same way, and a fresh find begins for the current gamer, clearing the flag. The new sync never adopts a session it did not ask for.

I also checked whether stopPending can be set while a search is running. stop only sets it when peerPresent is true, and every path that takes the session away clears peerPresent in leaveSession. The NetworkException path also calls endSync when stopPending is set. So the early return in process cannot strand a pending stop. A stop during the search goes straight to endSync. For example, stop(null, false) called two frames after start, with the find still pending, leaves CurrentAction IDLE and SyncTarget null immediately, as today. The only difference is that the find is ended on a later Update.

The session properties were built inline in joinOrHostSession. The find and the create both need them now, in different Updates, so I move their construction into a small helper. The properties stay exactly the same: the number under NumberProperty, the PlayerMatch session type, MaxSessionGamers and no private slots. Other consoles running the old matching still find and join these sessions. The header comment described the search as something Update does directly, so I amend it to say the steps run in the background and Update only checks on them.

Callers keep their API. start, stop, CurrentAction and SyncTarget behave as before. addEntry's test against PROCESS and SyncTarget still reads the same state. The visible difference is timing: a session now exists only after several Updates instead of after the first. The tests that pair two managers by calling Update on each probably need to keep calling Update until both report a peer, which still has to be checked. Tests should pin down four things. Update returns without a session while the step is incomplete. A completed find with no sessions leads to a create, not a join. A stop during a pending create ends with the created session disposed on a later Update. A restart during an abandoned step begins a new find for the new gamer.

@@ -1,7 +1,9 @@
 /*
  * Exchanges the data of an IOnlineSyncTarget with the same game on other consoles. While a sync
  * runs, Update looks for an open session made with this manager's number and joins it, or hosts
- * one when there is none, and waits for a peer. Once a peer is there, each side sends all of its
+ * one when there is none, and waits for a peer. The find, join and create run in the background
+ * and Update only looks at whether they are done, so that the game never waits on the network.
+ * Once a peer is there, each side sends all of its
  * records, one packet each, followed by a packet saying that it is done, and hands every record
  * packet it receives to the target. The exchange is complete when a side has sent everything and
  * has heard that the peer has too. The two stay together afterwards, so that entries added later
@@ -49,6 +51,20 @@
         private bool stopPending;
         private AfterStopDelegate afterStop;
 
+        /// <summary>The steps of the search for a session.</summary>
+        enum SessionStep
+        {
+            FIND,
+            JOIN,
+            CREATE
+        }
+
+        /// <summary>The find, join or create under way, or null.</summary>
+        private IAsyncResult pendingResult;
+        private SessionStep pendingStep;
+        /// <summary>The sync that began the pending step has left it: its result is thrown away.</summary>
+        private bool pendingAbandoned;
+
         public OnlineDataSyncManager(int number, Game game)
             : base(game)
         {
@@ -131,15 +147,21 @@
                     }
                 }
             }
+            else if (pendingResult != null && pendingResult.IsCompleted)
+            {
+                // A search given up by stop has finished: let go of what it found or made.
+                discardPending();
+            }
 
             base.Update(gameTime);
         }
 
         void process()
         {
-            if (session == null)
-            {
-                joinOrHostSession();
+            if (session == null && !advanceSessionSearch())
+            {
+                // Still searching: nothing to exchange yet.
+                return;
             }
 
             session.Update();
@@ -176,20 +198,86 @@
             }
         }
 
-        void joinOrHostSession()
-        {
-            SignedInGamer[] localGamers = new SignedInGamer[] { gamer };
+        /// <summary>
+        /// Carries the search for a session on without blocking the game: begins a find, then a
+        /// join of the first session found or a create when none is, and takes the session once it
+        /// is ready. Returns whether there is a session to work with.
+        /// </summary>
+        bool advanceSessionSearch()
+        {
+            if (pendingResult != null && pendingResult.IsCompleted && pendingAbandoned)
+            {
+                // Begun for a sync that has ended: throw its result away and search afresh.
+                discardPending();
+            }
+            if (pendingResult == null)
+            {
+                pendingResult = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, new SignedInGamer[] { gamer }, sessionProperties(), null, null);
+                pendingStep = SessionStep.FIND;
+                pendingAbandoned = false;
+                return false;
+            }
+            if (!pendingResult.IsCompleted)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a failing End leaves nothing pending.
+            IAsyncResult result = pendingResult;
+            pendingResult = null;
+            if (pendingStep == SessionStep.FIND)
+            {
+                AvailableNetworkSessionCollection available = NetworkSession.EndFind(result);
+                if (available.Count > 0)
+                {
+                    pendingResult = NetworkSession.BeginJoin(available[0], null, null);
+                    pendingStep = SessionStep.JOIN;
+                }
+                else
+                {
+                    pendingResult = NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, new SignedInGamer[] { gamer }, MaxSessionGamers, 0, sessionProperties(), null, null);
+                    pendingStep = SessionStep.CREATE;
+                }
+                return false;
+            }
+
+            session = pendingStep == SessionStep.JOIN ? NetworkSession.EndJoin(result) : NetworkSession.EndCreate(result);
+            return true;
+        }
+
+        NetworkSessionProperties sessionProperties()
+        {
             NetworkSessionProperties properties = new NetworkSessionProperties();
             properties[NumberProperty] = number;
-
-            AvailableNetworkSessionCollection available = NetworkSession.Find(NetworkSessionType.PlayerMatch, localGamers, properties);
-            if (available.Count > 0)
-            {
-                session = NetworkSession.Join(available[0]);
-            }
-            else
-            {
-                session = NetworkSession.Create(NetworkSessionType.PlayerMatch, localGamers, MaxSessionGamers, 0, properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Ends a completed step that no running sync wants and disposes the session it yields.
+        /// </summary>
+        void discardPending()
+        {
+            IAsyncResult result = pendingResult;
+            pendingResult = null;
+            pendingAbandoned = false;
+            try
+            {
+                if (pendingStep == SessionStep.FIND)
+                {
+                    NetworkSession.EndFind(result);
+                }
+                else if (pendingStep == SessionStep.JOIN)
+                {
+                    NetworkSession.EndJoin(result).Dispose();
+                }
+                else
+                {
+                    NetworkSession.EndCreate(result).Dispose();
+                }
+            }
+            catch (NetworkException)
+            {
+                // The step failed, so nothing was made that needs letting go.
             }
         }
 
@@ -248,6 +336,11 @@
             {
                 session.Dispose();
                 session = null;
+            }
+            if (pendingResult != null)
+            {
+                // A step cannot be cancelled; its result is thrown away once it completes.
+                pendingAbandoned = true;
             }
             peerPresent = false;
             sentAll = false;
